Once a synchronous request has been sent, its caller is stuck with it: the wait ends only with a reply or with the timeout, which is 20 seconds by default. A caller that is shutting down, or no longer needs the answer, has no way to leave. Let callers cancel the wait, for both byte array and stream data and with or without an explicit timeout. A cancelled wait should end promptly as cancelled, not as a timeout, and leave no subscription behind. A finished request should also stop holding a running timer. Existing calls must behave as before.

The wait has exactly two ways to end today. The method builds a TaskCompletionSource named reply, lets the notifier's IncomingMsg complete it, and then races reply.Task against Task.Delay(timeout). If the delay wins, a TimeoutException is thrown; otherwise the message is returned. Nothing in any of the four signatures lets the caller take part in that race, so whoever has lost interest still waits for one of the two.

The same race has a second weakness. Task.Delay(timeout) is started without any means of stopping it, so when the reply wins, the timer behind the delay lives on until it expires. With the default of 20 seconds and a reply after 50 ms, the method returns at about 50 ms while the timer stays scheduled for roughly another 19950 ms. One such leftover is harmless, but a channel that sends many short requests accumulates them. Since I am giving the wait a proper way to end early, the timer should end with it.

For the caller's side I add an optional CancellationToken as the last parameter of all four overloads. ServiceChannel calls this with both byte arrays and streams, so supporting only one form would leave half of the requests without a way out. Being optional and last, the parameter leaves present calls compiling, and they get a token that never cancels. The seven-argument and eight-argument forms remain distinct, because an int in eighth position only fits timeout.

The obvious route would be to link the caller's token into the delay and check it when the delay wins. I decide against that because of the thread it runs on. A cancelled delay may run its continuation directly on the thread that calls Cancel, so the unsubscribe and even the awaiting code could execute there. The existing code deliberately avoids the equivalent problem for message delivery with RunContinuationsAsynchronously. If the token instead calls TrySetCanceled on reply, cancellation inherits that same protection.

It also keeps one place where the outcome is decided. TrySetResult and TrySetCanceled compete for the same completion source, and the first one wins. If the message is delivered first, a later cancellation changes nothing and the message is returned. If the cancellation comes first, a later message is ignored and the final await on reply.Task throws. The WhenAny comparison needs no third branch, since a cancelled reply.Task is still reply.Task, and the TimeoutException with its text stays reserved for a real timeout.

Take a call with a timeout of 20000 whose caller gives up after 2000 ms with no reply. Under the present lines there is nothing to signal, and the task fails with a TimeoutException at about 20000 ms. Under the new lines the task ends as cancelled at about 2000 ms, the notifier is unsubscribed and the delay is stopped. Without a token, the same call still times out at about 20000 ms with the same message.

A token that is already cancelled deserves its own treatment. I check it first, before anything is subscribed or sent, because putting a request on the wire for nobody is pure waste. A cancellation during Send is different: Send is called synchronously and takes no token, so it runs to its end, and only then does the method notice that reply.Task is already completed. Nor can a request that has gone out be called back. Both limits belong in the comments, so that nobody mistakes this for aborting the remote work.

Cleanup order matters a little. I register the token before SubscribeMessages, so that a failure in registering cannot leave a notifier subscribed. In the finally block the unsubscribe comes first and stopping the delay second, which keeps the more important step independent of the other. The delay has its own CancellationTokenSource, disposed on exit together with the registration; disposing the registration matters when one long-lived token serves many requests, as each would otherwise leave a callback behind.

Tests should use a fake sender. They should pin down that a token cancelled beforehand yields a cancelled task with no subscribe and no send, that cancelling mid-wait ends the task well before the timeout and unsubscribes once, and that a reply followed by a cancellation still returns the message. A short timeout with an uncancelled token must still give a TimeoutException. I would run the mid-wait case through all four overloads, since a forgotten argument in a forwarding call would compile silently and simply ignore the token.

@@ -1,11 +1,13 @@
 /*
  * Turns one send into a single awaitable request and reply. A new MessageNotifier is subscribed on
  * the sender. The send carries the notifier's RoundtripId in the client or server slot, chosen by
- * the sender's role. The first message delivered to the notifier ends the wait, and otherwise the
- * timeout fires. The notifier is always unsubscribed afterwards. Byte arrays are wrapped in a
- * MemoryStream, and the default timeout is 20 seconds.
+ * the sender's role. The first message delivered to the notifier ends the wait, the caller can
+ * cancel it, and otherwise the timeout fires. The notifier is always unsubscribed afterwards, and
+ * the timeout's timer is stopped. Byte arrays are wrapped in a MemoryStream, and the default
+ * timeout is 20 seconds.
  */
 using System.IO;
+using System.Threading;
 
 namespace belmetro.core.Common;
 
@@ -29,7 +31,8 @@
 }
 
 /// <summary>One request, one response: sends a message and waits for the first message delivered
-/// to its notifier, or times out.</summary>
+/// to its notifier, or times out. The caller can give up earlier through a cancellation token. That
+/// ends only the wait: a request that was already sent is not called back.</summary>
 internal class SyncMessage(IMessageSender sender)
 {
     /// <summary>
@@ -38,29 +41,42 @@
     private const int DefaultTimeout = 20000;
 
     internal Task<Message> SendSyncMessage(byte[] data, uint commandId, bool isStream, bool isCompressed,
-        bool isEncrypted, bool confirmMessage, bool confirmWithChecksum) =>
+        bool isEncrypted, bool confirmMessage, bool confirmWithChecksum,
+        CancellationToken cancellationToken = default) =>
         SendSyncMessage(data, commandId, isStream, isCompressed, isEncrypted, confirmMessage, confirmWithChecksum,
-            DefaultTimeout);
+            DefaultTimeout, cancellationToken);
 
     internal Task<Message> SendSyncMessage(byte[] data, uint commandId, bool isStream, bool isCompressed,
-        bool isEncrypted, bool confirmMessage, bool confirmWithChecksum, int timeout) =>
+        bool isEncrypted, bool confirmMessage, bool confirmWithChecksum, int timeout,
+        CancellationToken cancellationToken = default) =>
         SendSyncMessage(new MemoryStream(data), commandId, isStream, isCompressed, isEncrypted, confirmMessage,
-            confirmWithChecksum, timeout);
+            confirmWithChecksum, timeout, cancellationToken);
 
     internal Task<Message> SendSyncMessage(Stream data, uint commandId, bool isStream, bool isCompressed,
-        bool isEncrypted, bool confirmMessage, bool confirmWithChecksum) =>
+        bool isEncrypted, bool confirmMessage, bool confirmWithChecksum,
+        CancellationToken cancellationToken = default) =>
         SendSyncMessage(data, commandId, isStream, isCompressed, isEncrypted, confirmMessage, confirmWithChecksum,
-            DefaultTimeout);
+            DefaultTimeout, cancellationToken);
 
+    /// <summary>
+    /// Sends once and waits for the reply. Cancelling the token ends the returned task as cancelled.
+    /// The send itself is synchronous and is not interrupted.
+    /// </summary>
     internal async Task<Message> SendSyncMessage(Stream data, uint commandId, bool isStream, bool isCompressed,
-        bool isEncrypted, bool confirmMessage, bool confirmWithChecksum, int timeout)
+        bool isEncrypted, bool confirmMessage, bool confirmWithChecksum, int timeout,
+        CancellationToken cancellationToken = default)
     {
+        // Nothing is subscribed or sent for a caller that has already given up.
+        cancellationToken.ThrowIfCancellationRequested();
         // Continuations run asynchronously, so the awaiting code does not run on the thread that
-        // delivers the message.
+        // delivers the message or cancels the token.
         var reply = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
         var notifier = new MessageNotifier();
-        // Only the first message completes the wait. TrySetResult ignores any message after it.
+        // The first message or the cancellation completes the wait, whichever comes first. The Try
+        // methods ignore anything after it.
         notifier.IncomingMsg += msg => reply.TrySetResult(msg);
+        using var delayStop = new CancellationTokenSource();
+        using var registration = cancellationToken.Register(() => reply.TrySetCanceled(cancellationToken));
         // The notifier is subscribed before the send and before RoundtripId is read. Because of
         // this, a reply cannot arrive before anyone is listening.
         sender.SubscribeMessages(notifier);
@@ -73,11 +89,17 @@
                 sender.Send(data, commandId, null, notifier.RoundtripId, isStream, isCompressed, isEncrypted,
                     confirmMessage, confirmWithChecksum);
             // If the delay finishes first, a TimeoutException is thrown, and the finally block
-            // still unsubscribes the notifier.
-            if (await Task.WhenAny(reply.Task, Task.Delay(timeout)).ConfigureAwait(false) != reply.Task)
+            // still unsubscribes the notifier. A cancellation completes reply.Task instead, and the
+            // last await throws it.
+            if (await Task.WhenAny(reply.Task, Task.Delay(timeout, delayStop.Token)).ConfigureAwait(false) != reply.Task)
                 throw new TimeoutException($"SendSyncMessage with CommandId {commandId} timed out after {timeout} ms");
             return await reply.Task.ConfigureAwait(false);
         }
-        finally { sender.UnSubscribeMessages(notifier); }
+        finally
+        {
+            sender.UnSubscribeMessages(notifier);
+            // Otherwise the timer would run on for the rest of the timeout.
+            delayStop.Cancel();
+        }
     }
 }
